Every event script run builds the descriptive prefix for its global and local error messages, even when nothing fails and the text is thrown away. Events can fire often, so a clean run should not pay for this. Failure messages must keep their exact wording.

After ScriptCodeExecutor.Execute returns, the present code builds a baseMessage from the event type and then calls string.Format on it twice, once with the description of EventDestinationType.Global and once with that of Local. Both strings go into CreateEventExecutionResult as messagePrefix. There the prefix is only ever used inside three messages that say "Unable to execute script.", so a run without errors formats three strings and looks up two descriptions for nothing. GetDescription probably reads an attribute through reflection, which would make it the dearer part, though I still have to check that. The saving per run is small next to running a script, but it recurs on every event that reaches this point, and PreRender or Calculated events probably fire often.

The cause is that the caller has to supply finished text before anyone knows whether it is needed. I pass the EventDestinationType instead and let each failure branch ask a small FormatMessagePrefix helper for the text. Keeping prebuilt prefixes per event type and destination would also avoid the repeated work, but it adds state to hold for text that is only wanted on failure. Passing a delegate would defer the work too, yet it allocates a closure on each run, and the enum value is simpler to read.

Take a Saved event whose two scripts both succeed. Under the present lines the template "Saved (type: {0}):" is built and filled in for each destination, and no message uses either result. Under the new lines only the two enum values are passed and no prefix is built. If the global script then sets Out.Error, one prefix is built, of the form "Saved (type: ...):" with the Global description in the middle, followed by the same text as today. The doubled braces disappear along with the template, and so does the comment that explains them.

ImportMeasurements needs care: when its script fails to execute, the message starts empty, without a prefix. The conditional expression stays, so the helper is not called on that path at all, while the Out.Error and PostScriptAction messages keep their prefix for that event too. A test should pin the full error text for a failing global and a failing local script in each of the three branches, plus the ImportMeasurements exception, so that a swapped destination or a lost colon shows up.

@@ -168,12 +168,8 @@
 
 			var scriptExecutionResults = ScriptCodeExecutor.Execute<TEventModel>(eventParameters);
 
-			// The doubled braces keep a literal {0} placeholder. "Saved (type: {0}):" then becomes
-			// the prefix once the destination description is formatted in.
-			string baseMessage = $"{eventType} (type: {{0}}):";
-
-			var global = CreateEventExecutionResult<TEventModel>(scriptExecutionResults.GlobalResult, eventType, string.Format(baseMessage, EventDestinationType.Global.GetDescription()));
-			var local = CreateEventExecutionResult<TEventModel>(scriptExecutionResults.LocalResult, eventType, string.Format(baseMessage, EventDestinationType.Local.GetDescription()));
+			var global = CreateEventExecutionResult<TEventModel>(scriptExecutionResults.GlobalResult, eventType, EventDestinationType.Global);
+			var local = CreateEventExecutionResult<TEventModel>(scriptExecutionResults.LocalResult, eventType, EventDestinationType.Local);
 
 			return EventExecutionResults.FromResults(global, local);
 		}
@@ -184,7 +180,13 @@
 			SaamProvider?.Remove(ScriptNotifications.Local[eventType]);
 		}
 
-		private EventExecutionResult CreateEventExecutionResult<TEventModel>(ScriptExecutionResult scriptExecutionResult, EventType eventType, string messagePrefix) where TEventModel : EventBase
+		// Called only once a failure is known, so that successful runs do not format any text.
+		private string FormatMessagePrefix(EventType eventType, EventDestinationType destinationType)
+		{
+			return $"{eventType} (type: {destinationType.GetDescription()}):";
+		}
+
+		private EventExecutionResult CreateEventExecutionResult<TEventModel>(ScriptExecutionResult scriptExecutionResult, EventType eventType, EventDestinationType destinationType) where TEventModel : EventBase
 		{
 			// Globals of another type yields null here, and the checks below tolerate that null
 			// model.
@@ -196,7 +198,7 @@
 			{
 				// ImportMeasurements messages drop the prefix and carry only the formatted
 				// inner-exception text.
-				var message = eventType != EventType.ImportMeasurements ? $"{messagePrefix} Unable to execute script. " : "";
+				var message = eventType != EventType.ImportMeasurements ? $"{FormatMessagePrefix(eventType, destinationType)} Unable to execute script. " : "";
 
 				message += ExceptionHelper.FormatInnerExceptionsMessage(scriptExecutionResult.Exception);
 				Log.Error(message, scriptExecutionResult.Exception);
@@ -208,7 +210,7 @@
 			// default Roslyn stack trace is stripped from that text before it is logged.
 			if (!string.IsNullOrEmpty(eventModel?.Out.Error))
 			{
-				var message = $"{messagePrefix} Unable to execute script. {ScriptingHost.RemoveDefaultRoslynStackTrace(eventModel.Out.Error)}";
+				var message = $"{FormatMessagePrefix(eventType, destinationType)} Unable to execute script. {ScriptingHost.RemoveDefaultRoslynStackTrace(eventModel.Out.Error)}";
 				Log.Error(message);
 				return EventExecutionResult.FromError(message);
 			}
@@ -217,7 +219,7 @@
 			// message is logged in full but shortened for display.
 			if (eventModel != null && !eventModel.PostScriptAction(out var errorMessageFromPost))
 			{
-				var message = $"{messagePrefix} Unable to execute script. {errorMessageFromPost}";
+				var message = $"{FormatMessagePrefix(eventType, destinationType)} Unable to execute script. {errorMessageFromPost}";
 				Log.Error(message);
 				return EventExecutionResult.FromError(FormatMessageFromPost(message));
 			}
